The temperature controller streams binary "SD" records that each carry a sensor ID, a device timestamp and a temperature. Today only the temperature survives. Every record overwrites one shared value, so with more than one sensor reporting, a caller cannot tell which sensor the reading came from or how old it is. Each sensor's latest temperature and its device time should be kept separately. Callers should be able to list which sensors have reported, and the existing parameterless GetTemperature and the reset behaviour should keep working exactly as they do now.

ProcessRDPacket scans the read-pipe buffer for the two-byte marker 0x53 0x44. After the marker it reads a UInt32 sensor ID, a UInt32 millisecond count and a Single temperature. The millisecond count goes through MultiPortDevice.ConvertMilliSecondsToSeconds into dTimeSeconds, and the temperature goes into the static dCurrentTemperature. After that, nSensorID is never used again, and dTimeSeconds only shows up in a trace line. The decoder already does the work of pulling out the sensor identity and the device clock, and then throws both away.

That matters once the rack has more than one sensor on the stream. Suppose one packet holds two complete records: sensor 1 at 60000 ms reading 37.5, then sensor 2 at 61000 ms reading 25.0. Both pass the marker check and decode fully. dCurrentTemperature is written twice and ends at 25.0. GetTemperature() then returns 25.0, and nothing anywhere still holds 37.5 or says it belonged to sensor 1. A caller polling GetTemperature() gets a value that jumps between sensors depending on which record came last, and it has no timestamp to judge whether the value is fresh.

What I want is for every decoded record to be kept under its sensor ID, together with its device time in seconds. On top of that I want three read methods: one giving the latest temperature for a given sensor, one giving that sensor's device time, and one listing the sensor IDs seen so far. The parameterless GetTemperature() must keep returning whatever the last record from any sensor carried. The test suite reads the static field dCurrentTemperature by name through reflection and expects it to hold the streamed float, so that field keeps its name, type and meaning, and ProcessRDPacket still assigns it from br.ReadSingle() as before.

For storage I use two static dictionaries keyed by uint: one for temperature and one for the device time. They are static because dCurrentTemperature is static, and a reading should outlive a single instance in the same way. Disconnect clears _tempInterface but not dCurrentTemperature, and the per-sensor data follows the same rule. I considered a small reading class holding both values in one dictionary. Two parallel dictionaries, always written together under one lock, are simpler in this file's style and need no new type. The import System.Collections.Generic has to come in for Dictionary.

Locking needs some thought. ProcessRDPacket already runs under lock(this), but the getters run on caller threads, and lock(this) is per instance while the dictionaries are static. So I guard them with a separate static readingsLock and take it only around the two dictionary writes, the two clears in ResetStatusCache and each read. The writes sit right after br.ReadSingle() and use dCurrentTemperature as the value, so the shared float and the per-sensor entry always agree. Nested locking goes this, then readingsLock. The getters take only readingsLock, so no lock-order reversal is possible.

Partial records need care. The existing comment says that when the stream ends inside the 12 bytes after the marker, EndOfStreamException is thrown before savedPosition moves. The dictionary writes come after ReadSingle, so a record truncated at its time field or temperature field also leaves no per-sensor entry behind. When the rest of it arrives in the next packet, the record decodes whole and is stored then. I update that comment so it says the reading is not recorded either. Take the worked example already in the file: 20 bytes, one full record, then "SD" plus 4 bytes. The first record is stored under its sensor ID, and the second throws at its time field. The 6 kept bytes stay out of the dictionaries until the next packet completes them.

ResetStatusCache currently calls the base method and zeroes dCurrentTemperature, so GetTemperature() reports 0 until a new SD record arrives. The per-sensor data has to be cleared at the same point. Otherwise GetTemperature(sensorID) could return a value from before the reset while GetTemperature() already returns 0. I clear both dictionaries under readingsLock right after the zeroing.

The new getters copy the shape of GetTemperature(). If IsConnected() is true, they trace, set CMDStatus to EnumHardwareStatus.success without contacting the device, and return the cached value. Otherwise they trace a "not sent, ... disconnected!!" message in the same wording and return a default. GetTemperature(uint sensorID) returns 0f for an unknown sensor and when disconnected. That is the same value GetTemperature() gives when nothing has arrived, so the two stay consistent. GetTemperatureTime(uint) returns 0 in the same cases.

I considered reporting an unknown sensor through CMDStatus instead. But GetTemperature() always reports success when connected, and I don't want to guess at other EnumHardwareStatus members. A caller that needs to tell "unknown" apart from "really 0" can check GetTemperatureSensorIDs first. That method returns a fresh uint[] copied from the dictionary keys under the lock, so the caller can iterate it while records keep arriving. When disconnected it returns an empty array rather than null. The order of the IDs is whatever the dictionary yields and should not be relied on.

Making the per-sensor getter an overload of GetTemperature keeps the name callers already know. Existing calls to heater.GetTemperature() with no arguments still bind to the parameterless version. Nothing else in the public surface changes. SetTempEnable, GetTempEnableStatus, ReadThermistor and the setpoint methods stay as they are, and the trace text "TemperatureDevice received {0}C Time: {1}s" stays word for word, so existing log parsing is unaffected.

Back to the two-record packet. Under the present lines, GetTemperature() gives 25.0 and the sensor 1 reading is lost. Under the new lines, GetTemperature() still gives 25.0 and dCurrentTemperature is still 25.0. GetTemperature(1) gives 37.5 and GetTemperature(2) gives 25.0. GetTemperatureTime(1) gives ConvertMilliSecondsToSeconds(60000), which is probably 60 seconds, and GetTemperatureSensorIDs() holds 1 and 2. A second example: a single record from sensor 7 followed by a ResetStatusCache. Before, GetTemperature() drops to 0. After, it also drops to 0, GetTemperature(7) returns 0, and the ID list is empty until sensor 7 reports again.

The header comment says ProcessRDPacket decodes into a static field that GetTemperature returns and ResetStatusCache clears. That is still true, but it is now incomplete, so I extend it to mention the per-sensor store and the new getters. The comment inside GetTemperature() says the value comes from the last SD record decoded. I sharpen it to say that record may come from any sensor and point to the per-sensor overload.

A test should stream two full records with different sensor IDs through ProcessRDPacket and check four things: GetTemperature() equals the second record's value, each GetTemperature(id) equals its own record's value, GetTemperatureTime(id) matches the converted millisecond field, and GetTemperatureSensorIDs() holds exactly those two IDs. A second test should split one record across two packets and check that the sensor appears only after the second packet. A third should call ResetStatusCache and check that both the shared value and the per-sensor values read 0 and the ID list is empty. The existing reflection check on dCurrentTemperature should keep passing unchanged.

@@ -5,9 +5,12 @@
  * get request wraps a command object from CTempCommand.cs, submits it and copies its Status into
  * CMDStatus. The current temperature is never requested: ProcessRDPacket decodes binary "SD"
  * records from the read pipe into a static field, which GetTemperature returns and
- * ResetStatusCache clears.
+ * ResetStatusCache clears. Each record's temperature and device time are also kept per sensor
+ * ID, so GetTemperature(sensorID), GetTemperatureTime and GetTemperatureSensorIDs can tell the
+ * sensors apart; ResetStatusCache clears those as well.
  */
 using System;
+using System.Collections.Generic;
 using MileVia.MultiPortDevice;
 using System.IO;
 using MileVia.UtilDebugTracer;
@@ -27,6 +30,11 @@
         private static object syncRoot = new object();
         //The current temperature in celsius. This is updated by the temperature controller.
         private static float dCurrentTemperature;
+        //Latest temperature in celsius per sensor ID, from the SD records. Guarded by readingsLock.
+        private static Dictionary<uint, float> sensorTemperatures = new Dictionary<uint, float>();
+        //Device time in seconds of the latest SD record per sensor ID. Guarded by readingsLock.
+        private static Dictionary<uint, double> sensorTimes = new Dictionary<uint, double>();
+        private static object readingsLock = new object();
 
         /// <summary>The unique constructor for the TemperatureInterface class</summary>
         /// 
@@ -161,10 +169,18 @@
                                         // count and a Single temperature, so a record is 14 bytes
                                         // with the marker. If the stream ends inside them,
                                         // EndOfStreamException is thrown before savedPosition
-                                        // moves.
+                                        // moves and before the reading is recorded.
                                         uint nSensorID = br.ReadUInt32();
                                         double dTimeSeconds = MultiPortDevice.ConvertMilliSecondsToSeconds(br.ReadUInt32());
                                         dCurrentTemperature = br.ReadSingle();
+                                        // Keep the reading under its sensor ID as well, so
+                                        // readings from different sensors do not overwrite
+                                        // each other.
+                                        lock (readingsLock)
+                                        {
+                                            sensorTemperatures[nSensorID] = dCurrentTemperature;
+                                            sensorTimes[nSensorID] = dTimeSeconds;
+                                        }
                                         // Advanced only after a whole record, so a partial record
                                         // stays in the kept tail.
                                         savedPosition = br.BaseStream.Position;
@@ -221,6 +237,13 @@
             // Also clears the static temperature, so GetTemperature reports 0 until a new SD
             // record arrives.
             dCurrentTemperature = 0;
+            // The per-sensor readings are dropped too, so no sensor is reported until it sends
+            // a new SD record.
+            lock (readingsLock)
+            {
+                sensorTemperatures.Clear();
+                sensorTimes.Clear();
+            }
         }
 
         #region Interface methods
@@ -313,7 +336,8 @@
             {
                 TraceMessage(string.Format("GetTemperature()"));
                 // No command is sent. The value comes from the last SD record decoded by
-                // ProcessRDPacket, and CMDStatus is set to success without contacting the device.
+                // ProcessRDPacket, whichever sensor sent it (see GetTemperature(sensorID) for a
+                // single sensor), and CMDStatus is set to success without contacting the device.
                 this.CMDStatus = (int)(EnumHardwareStatus.success);
                 return dCurrentTemperature;                    
             }
@@ -321,6 +345,68 @@
                 TraceMessage(string.Format("GetTemperature() not sent, {0} disconnected!!", DeviceName));
             // When disconnected this returns 0, the same value ResetStatusCache leaves.
             return 0f;
+        }
+
+        public float GetTemperature(uint sensorID)
+        {
+            if (IsConnected())
+            {
+                TraceMessage(string.Format("GetTemperature({0})", sensorID));
+                // Like GetTemperature(), no command is sent. Returns the last SD record decoded
+                // for this sensor, or 0 if it has not reported since the last reset.
+                this.CMDStatus = (int)(EnumHardwareStatus.success);
+                lock (readingsLock)
+                {
+                    float temperature;
+                    if (sensorTemperatures.TryGetValue(sensorID, out temperature))
+                        return temperature;
+                }
+                return 0f;
+            }
+            else
+                TraceMessage(string.Format("GetTemperature({0}) not sent, {1} disconnected!!", sensorID, DeviceName));
+            return 0f;
+        }
+
+        public double GetTemperatureTime(uint sensorID)
+        {
+            if (IsConnected())
+            {
+                TraceMessage(string.Format("GetTemperatureTime({0})", sensorID));
+                // Device time in seconds of this sensor's last SD record, or 0 if it has not
+                // reported since the last reset.
+                this.CMDStatus = (int)(EnumHardwareStatus.success);
+                lock (readingsLock)
+                {
+                    double timeSeconds;
+                    if (sensorTimes.TryGetValue(sensorID, out timeSeconds))
+                        return timeSeconds;
+                }
+                return 0;
+            }
+            else
+                TraceMessage(string.Format("GetTemperatureTime({0}) not sent, {1} disconnected!!", sensorID, DeviceName));
+            return 0;
+        }
+
+        public uint[] GetTemperatureSensorIDs()
+        {
+            if (IsConnected())
+            {
+                TraceMessage("GetTemperatureSensorIDs()");
+                // The sensors that sent an SD record since the last reset, copied so the caller
+                // can use them while new records arrive. The order is not specified.
+                this.CMDStatus = (int)(EnumHardwareStatus.success);
+                lock (readingsLock)
+                {
+                    uint[] ids = new uint[sensorTemperatures.Count];
+                    sensorTemperatures.Keys.CopyTo(ids, 0);
+                    return ids;
+                }
+            }
+            else
+                TraceMessage(string.Format("GetTemperatureSensorIDs() not sent, {0} disconnected!!", DeviceName));
+            return new uint[0];
         }
         #endregion
 
